A service order response holds the time of each step and the id of the person behind it as separate fields. Anyone who wants to show what happened to an order must match the pairs by hand, sort them, and remember that an unset creator id is 0 rather than null. Let callers ask an order for its steps, oldest first, each with its time and person, and for the most recent one. Steps with only a time or only a person must still appear, untimed ones last; equal times need a fixed order. Client and vendor signatures are not steps. Existing fields and the synced payload stay unchanged.

The type is a flat bag of properties. Its own comment says that each step's time and its matching ById id are separate nullable fields, and that either can be set without the other. That suits data coming off the wire, but it leaves the question "what happened to this order, when, and by whom" to every consumer. Answering it means knowing which fields belong together, and the fields are spread out: InvoicedOn sits between PrepaidCredit and DesiredDate, while VendorSignOffOn sits between DeadlineDate and ReturnMethod.

There is a second trap beside the scattering. CreatedById is a plain int that defaults to 0, unlike the nullable ids of the other steps. Code that treats all the pairs alike reports person 0 as the creator of an order that has no creator recorded. This belongs in one place, next to the field that causes it.

I want one method on the response that returns the steps as a list, and a small one that returns the latest. The pairing knowledge belongs to this type because the type declares the fields. If a helper elsewhere did it, adding a step here would silently leave that helper behind.

I make both of them methods, not get-only properties. As far as I know the order service posts a sync request and reads back a list of these responses, so the type is a serialization contract. A computed property could show up if a response is ever written out again or stored, and keeping it out would need an attribute from whichever serializer is in use. A method avoids that question, since the usual .NET serializers ignore methods. No existing property changes its name, type or default.

Each entry carries a step, a nullable time and a nullable id. I nest both the enum and the entry class inside the response. The file already imports a shared enums namespace, and a new top-level name could clash with something there or in a sibling response. Nesting also shows that these values are derived from this order and are not part of what the server sends. I use a plain class with a constructor and get-only properties, so it needs nothing special from the target framework.

The next decision is which steps to list. Dropping every step without a time would be simplest, but the existing comment states that an id can be present while its time is null. Hiding such a step loses information the order does hold. So a step appears when either half is recorded and disappears only when both are missing. The caller can see from the null which half is absent.

A step without a time has no natural place in a chronological list. LINQ sorts null before any value, so a bare OrderBy on the time would put these entries first, as if they were the oldest. I therefore sort first on whether the time is missing and then on the time itself. False sorts before true, so timed steps come first in ascending order and untimed ones follow.

Equal times need a rule too, because some of these values may well be plain dates at midnight. OrderBy and ThenBy are stable, so ties keep the order in which I build the entries. I choose a sequence that reads like the life of an order: created, submited, approved, accepted, completed, quality control, shipped, delivered, sign-off, vendor sign-off, invoiced, paid, cancelled. That sequence is my judgement, and someone who knows the workflow should confirm it. It affects only ties and the untimed tail. Putting cancelled last means that a cancellation sharing a timestamp with another step wins as the latest.

There is also a choice between CreatedOn and CreatedOnUtc, which are both nullable and stored separately. Most of the other steps probably have no Utc counterpart, so feeding the Utc value in for creation alone would compare different clocks and could place creation after a later step. I use CreatedOn, and SubmitedOn in the same way. DateTime comparison ignores Kind, so the result is only as good as the server's consistency across those fields. That limit already applies to anyone comparing them by hand today.

Take an order with CreatedOn at 2024-03-01 09:00, CreatedById 7, InvoicedOn at 2024-03-05 14:00, no InvoicedById, no VendorSignOffOn, and VendorSignOffById 12. Today the caller has six loose values and has to work out that they describe three steps. With the new method the list has three entries: Created at 2024-03-01 09:00 by 7, Invoiced at 2024-03-05 14:00 with a null id, and VendorSignOff with a null time by 12. The latest step is Invoiced, because VendorSignOff has no time and cannot claim to be the most recent.

Now take a freshly constructed response with nothing set. CreatedOn is null and CreatedById is 0. Passing that 0 straight through would yield a Created entry by person 0 for an empty object. Because the method turns 0 into null, both halves of every pair are missing, the list is empty and the latest step is null. I apply this conversion to CreatedById only. The other ids are nullable and already have a way to say "absent", so a 0 there is passed on as it arrived.

The signatures need an explicit decision. ClientSignature and VendorSignature are byte arrays, each paired with a signed-on time and not with a person id. They record a document being signed, so they do not fit an entry that says who performed a step. I leave them out and say so in their comment, since a reader could easily confuse a vendor signature with the vendor sign-off. The two outlying times, InvoicedOn and VendorSignOffOn, get short comments naming their partner ids, and the comments on the step fields and on CreatedById say how the history reads them.

The list is built afresh on every call. The properties all have setters, so a stored list would go stale as soon as one changed, and thirteen small objects cost little. The latest-step method builds on the history, so both share the same pairing, filter and tie order and cannot drift apart.

Tests should pin the behaviour that is easy to break later. A default response gives an empty list and a null latest step. Times set out of order come back ascending. An id without a time appears after all timed entries and is never the latest. A creation time with CreatedById 0 gives an entry with a null id. Two steps at the same instant come back in the fixed sequence. An order holding only signatures gives an empty list. One more test is worth having: set each time and id to a distinct value and check all thirteen pairs, because the likeliest mistake is a time matched with the wrong person.

@@ -1,5 +1,7 @@
 /// System Namespaces
 using System;
+using System.Collections.Generic;
+using System.Linq;
 /// Sydabex Namespaces
 using Sydabex.Core.Lib.Enums;
 
@@ -137,6 +139,10 @@
 
     public decimal? PrepaidCredit { get; set; }
 
+    /// <summary>
+    /// InvoicedOn pairs with InvoicedById further down. Together they form the Invoiced step in
+    /// GetStepHistory.
+    /// </summary>
     public DateTime? InvoicedOn { get; set; }
 
     public DateTime? DesiredDate { get; set; }
@@ -147,7 +153,8 @@
     
     /// <summary>
     /// ClientSignature and VendorSignature are raw byte arrays, each paired with a nullable
-    /// signed-on time below.
+    /// signed-on time below. Signatures have no person id and are not steps, so GetStepHistory
+    /// leaves them out.
     /// </summary>
     public byte[] ClientSignature { get; set; }
     
@@ -159,7 +166,8 @@
     
     /// <summary>
     /// Each step's time and its matching ById id further down are separate nullable fields, so a
-    /// time can be set while its id is null, or the other way round.
+    /// time can be set while its id is null, or the other way round. GetStepHistory reads each pair
+    /// together and keeps a step that has only one of the two.
     /// </summary>
     public DateTime? CreatedOn { get; set; }
     
@@ -167,6 +175,7 @@
     
     /// <summary>
     /// CreatedById is a plain int that defaults to 0, unlike the nullable ids of the other steps.
+    /// GetStepHistory reads 0 as no person recorded.
     /// </summary>
     public int CreatedById { get; set; }
     
@@ -248,6 +257,10 @@
 
     public DateTime? DeadlineDate { get; set; }
 
+    /// <summary>
+    /// VendorSignOffOn pairs with VendorSignOffById above. Together they form the VendorSignOff step
+    /// in GetStepHistory, which is separate from the vendor's signature.
+    /// </summary>
     public DateTime? VendorSignOffOn { get; set; }
 
     public string ReturnMethod { get; set; }
@@ -274,4 +287,97 @@
     public int? WorkflowId { get; set; }
 
     public int? RequestWorkflowId { get; set; }
+
+    /// <summary>
+    /// Returns the steps that have a time or a person recorded, oldest first. Steps without a time
+    /// come last, and steps with equal times keep the order of the OrderStep values. The list is
+    /// built on each call, and it is a method so that it stays out of the serialized order.
+    /// </summary>
+    public IReadOnlyList<OrderStepEntry> GetStepHistory()
+    {
+        var entries = new[]
+        {
+            new OrderStepEntry(OrderStep.Created, CreatedOn, CreatedById == 0 ? (int?)null : CreatedById),
+            new OrderStepEntry(OrderStep.Submited, SubmitedOn, SubmitedById),
+            new OrderStepEntry(OrderStep.Approved, ApprovedOn, ApprovedById),
+            new OrderStepEntry(OrderStep.Accepted, AcceptedOn, AcceptedById),
+            new OrderStepEntry(OrderStep.Completed, CompletedOn, CompletedById),
+            new OrderStepEntry(OrderStep.QualityControl, QualityControlOn, QualityControlById),
+            new OrderStepEntry(OrderStep.Shipped, ShippedOn, ShippedById),
+            new OrderStepEntry(OrderStep.Delivered, DeliveredOn, DeliveredById),
+            new OrderStepEntry(OrderStep.SignOff, SignOffOn, SignOffById),
+            new OrderStepEntry(OrderStep.VendorSignOff, VendorSignOffOn, VendorSignOffById),
+            new OrderStepEntry(OrderStep.Invoiced, InvoicedOn, InvoicedById),
+            new OrderStepEntry(OrderStep.Paid, PaidOn, PaidById),
+            new OrderStepEntry(OrderStep.Cancelled, CancelledOn, CancelledById)
+        };
+
+        return entries
+            .Where(entry => entry.OccurredOn != null || entry.ById != null)
+            .OrderBy(entry => entry.OccurredOn == null)
+            .ThenBy(entry => entry.OccurredOn)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the step with the latest time, or null when no step has a time. When several steps
+    /// share that time, the one furthest down in OrderStep is returned.
+    /// </summary>
+    public OrderStepEntry GetLatestStep()
+    {
+        return GetStepHistory().LastOrDefault(entry => entry.OccurredOn != null);
+    }
+
+    /// <summary>
+    /// The steps reported by GetStepHistory. Their order here decides between steps with equal
+    /// times, and must match the order in which GetStepHistory builds its entries.
+    /// </summary>
+    public enum OrderStep
+    {
+        Created,
+
+        Submited,
+
+        Approved,
+
+        Accepted,
+
+        Completed,
+
+        QualityControl,
+
+        Shipped,
+
+        Delivered,
+
+        SignOff,
+
+        VendorSignOff,
+
+        Invoiced,
+
+        Paid,
+
+        Cancelled
+    }
+
+    /// <summary>
+    /// One step of the order with its time and the id of the person behind it. Either of the two may
+    /// be null, but GetStepHistory never returns an entry where both are.
+    /// </summary>
+    public sealed class OrderStepEntry
+    {
+        public OrderStepEntry(OrderStep step, DateTime? occurredOn, int? byId)
+        {
+            Step = step;
+            OccurredOn = occurredOn;
+            ById = byId;
+        }
+
+        public OrderStep Step { get; }
+
+        public DateTime? OccurredOn { get; }
+
+        public int? ById { get; }
+    }
 }
